The reference check for collection achievements only reports member codes that the manager cannot resolve. Several other setup mistakes pass silently. A member code listed twice is counted twice towards progress. A required count larger than the number of distinct members means the collection can never be completed. A collection that contains itself, directly or through nested collections, forms a loop. Each of these should produce its own readable line in the check's output, so authors catch them when the achievement list is validated rather than when a player notices that something never unlocks.

Today `CheckReferences` in the collection achievement starts from `base.CheckReferences()`. When `achMgr` is set, it then appends one "has bad ref" line for each member code whose lookup returns null. Nothing else about the member list is validated. The `Progress` getter loops over `subAchievements` and increments `numComplete` for every entry whose achievement is `Complete`, so the list is treated as a plain sequence, not as a set.

The first consequence is duplicates. If a collection lists codes a, a and b and only a is complete, `Progress` is 2 even though only one distinct member is done. The second is an impossible requirement. `RequiredProgress` is stored straight from the constructor, and nothing compares it with the number of members. With codes a, a, b and a required count of 4, the highest `Progress` can reach is 3, so the collection never completes. Under the present check both mistakes give exactly the output of the base check, probably an empty string.

The third problem is self-containment. A collection can list its own code, or list another collection that eventually lists it back. Code x listing y, where y is a collection listing x, passes the present check because both codes resolve. Reading `Progress` on x asks `achMgr["y"].Complete`. If `Complete` in the base class is derived from `Progress`, which I think is probably the case for this derived kind, that asks y's members and comes back to x without end. Even if completeness is cached, such a loop is an authoring error that should be reported.

I want all three reported as problems from `CheckReferences`, not fixed silently. The method already exists to turn configuration mistakes into readable lines. The manager probably collects those lines when it validates its achievements. Changing `Progress` to count distinct codes would change results for existing data, and the task does not ask for that. So I leave the counting alone and only extend the comment above it. The comment will say that a repeated code counts once per listing and that the check reports it.

The duplicate and required-count checks need nothing from the manager, so they run even when `achMgr` is null. A `HashSet<string>` filled while walking `subAchievements` gives both results. Every failed `Add` produces a "lists ... more than once" line, so a code listed three times is reported twice. After the walk, `seen.Count` is the number of distinct members, and a `RequiredProgress` above it produces a "requires ... but has only ... distinct members" line. I append these after the existing bad-ref lines and the cycle line. That keeps the existing lines in the same order and at the front whenever they appear, and a clean collection still returns just the base text.

For loops I add a protected helper placed next to the enumeration code. It walks member codes depth first and follows only members that resolve to `AchCollection`. It reads their `SubCodes` and never their `Progress`, so the search cannot trigger the recursion it is looking for. It stops with a path as soon as it meets this collection's own `Code`. A visited set guarantees that the walk finishes even when it runs into a loop that does not pass through this collection. Such a loop is reported by the collections on it when their own checks run, which avoids printing the same loop once per outside collection. Codes that do not resolve become null under `as AchCollection` and are skipped, because the bad-ref line already covers them. The path is built on the way back out with `Insert(0, ...)`, so it reads from the member of this collection where the loop starts to the step that returns to it. The message puts `Code` in front: for the x and y example it reads "x contains itself: x -> y -> x", and a collection listing itself directly gives "x contains itself: x -> x". The cycle search needs `achMgr`, so it runs inside the existing null check, right after the bad-ref loop.

Nothing outside this class has to change. The constructor signature the manager uses is untouched. `Collection()`, the enumerator and `SubCodes` keep their behaviour, so the detail view that casts to the collection type works as before. The header comment and the summary on `CheckReferences` both need rewording: the summary currently says that only unresolvable codes are added, which will no longer be true, and the header should mention what the check now covers.

Tests should pin down the following cases. Codes a, a, b with a required count of 4 produce one duplicate line and one required-count line. Codes a, b with a required count of 2 produce only the base text. A self-listing collection yields the direct "x -> x" path. A two-collection loop yields the path through the partner. A loop between two other collections that x merely contains produces no cycle line for x and still terminates. With `achMgr` null, the duplicate and required-count lines still appear and no lookups happen.

@@ -3,7 +3,9 @@
  * complete. Those members are looked up by code in achMgr each time Progress is read. It stores no
  * progress of its own, so noting or loading progress only rechecks completeness, and there is
  * nothing of its own to restore on load. Enumerating it resolves each code to the manager's
- * achievement in list order, which lets a view list the members directly.
+ * achievement in list order, which lets a view list the members directly. Checking references
+ * also reports repeated member codes, a required count above the number of distinct members,
+ * and any chain of nested collections that leads back to this one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// </summary>
         public override int Progress {
             // Counts complete members: with codes a, b and c where only a and c are complete,
-            // Progress is 2.
+            // Progress is 2. A code listed twice counts once per listing; CheckReferences
+            // reports such repeats.
             get {
                 int numComplete = 0;
                 foreach (string subCode in subAchievements) {
@@ -54,6 +57,32 @@
         /// </summary>
         protected override void DoLoadProgress(int amount) {}
 
+        /// <summary>
+        /// Searches the given member codes, following nested collections, for a path that leads
+        /// back to this collection. Returns the codes along that path, ending with this
+        /// collection's code, or null when there is none. Only SubCodes are read, never Progress.
+        /// </summary>
+        protected List<string> FindPathToSelf(IEnumerable<string> codes, HashSet<string> visited) {
+            foreach (string subCode in codes) {
+                if (subCode == Code) {
+                    return new List<string> { subCode };
+                }
+                if (!visited.Add(subCode)) {
+                    continue;
+                }
+                AchCollection nested = achMgr[subCode] as AchCollection;
+                if (nested == null) {
+                    continue;
+                }
+                List<string> path = FindPathToSelf(nested.SubCodes, visited);
+                if (path != null) {
+                    path.Insert(0, subCode);
+                    return path;
+                }
+            }
+            return null;
+        }
+
         public IEnumerator<IAchievement> Collection() {
             foreach (string achCode in subAchievements) {
                 yield return achMgr[achCode];
@@ -65,8 +94,10 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// After the base checks, adds one line for each member code the manager cannot resolve;
-        /// the member check is skipped when achMgr is null.
+        /// After the base checks, adds one line for each member code the manager cannot resolve
+        /// and one line if nested collections lead back to this one; both are skipped when
+        /// achMgr is null. Then adds one line for each repeated member code and one line if the
+        /// required progress exceeds the number of distinct members.
         /// </summary>
         public override string CheckReferences() {
             string problems = base.CheckReferences();
@@ -76,6 +107,19 @@
                         problems += $"{Code} has bad ref: {subCode}\n";
                     }
                 }
+                List<string> cycle = FindPathToSelf(subAchievements, new HashSet<string>());
+                if (cycle != null) {
+                    problems += $"{Code} contains itself: {Code} -> {string.Join(" -> ", cycle)}\n";
+                }
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string subCode in subAchievements) {
+                if (!seen.Add(subCode)) {
+                    problems += $"{Code} lists {subCode} more than once\n";
+                }
+            }
+            if (RequiredProgress > seen.Count) {
+                problems += $"{Code} requires {RequiredProgress} but has only {seen.Count} distinct members\n";
             }
             return problems;
         }
